A mistyped number on the command line ends the program with an unhandled exception. The user gets a stack trace that does not say which argument is at fault. The same happens when a number is too large for its field, or when a pair is given without its colon.

In the jobs that take numbers, an argument that cannot be read should instead produce one line on the error stream, naming the value by its word in the usage and quoting it. The exit code should be 1, with no results printed. Input that is accepted today must keep working exactly as it does.

The file's opening comment admits the problem: number parsing is not guarded, so text that does not parse ends the program with the exception. A missing job, an unknown one or a wrong argument count prints the usage and returns 1. A typo inside a correctly counted command line is just as ordinary a mistake, yet it gets a crash. I want the two kinds of mistake to end in a comparable way.

The cause is that every job that takes numbers hands raw argument text to the Parse methods in the middle of building its objects. The packets job does it with uint.Parse, ushort.Parse and int.Parse, the header job with int.Parse and short.Parse, the balance job with int.Parse and double.Parse, and the dialog job with double.Parse. At that point the program still knows which argument it is reading, but the exception does not carry that knowledge, and nothing above it catches anything.

The pairs have a second failure. Both the packets and the balance job split on the colon and then index pair[1], so an argument without a colon fails with an index error. That exception is even less helpful than a format error, because it talks about an array the user has never heard of. I treat it as the same kind of mistake and give it its own message that states the expected form.

My approach is to have the reading code raise one dedicated exception type carrying a finished message, and to have Main catch only that type. The body of jobs moves into a method called Run, and Main becomes a thin wrapper that writes the message and returns 1. The STAThread attribute stays on Main, and Run is called directly on the same thread, so the dialog job still has the apartment it needs.

The obvious alternative is a try block around the whole job body that catches FormatException and OverflowException. I reject it because the library calls sit in that body too. A format or overflow error thrown by a packet class or by the dialog would then be blamed on the command line, which hides a real fault. With a private exception type, anything the library throws still surfaces as it does now, and only the argument text is covered.

The other alternative is a TryParse call at each place, with an early return of 1. There are about a dozen values to read, so that means a dozen small branches, and the conditional expression that constructs the dialog would have to be taken apart. A single generic helper that receives the type's own Parse method keeps every call site an expression. Converter from the System namespace already has the right shape for it, so no new import is needed.

Passing the existing Parse methods along also settles the compatibility question. The same method runs on the same string, so whatever is accepted today is accepted afterwards with the same value, including the current-culture reading of decimals that the comment in the balance job warns about. I deliberately leave that culture behaviour alone: switching to a fixed culture would alter results for people who type a comma, and that is a separate decision.

Take the header job with the arguments 1, 70000 and 8. Under the present lines the group parses, then short.Parse meets 70000, which is beyond the 32767 a short can hold, and the program dies with an OverflowException. Under the new lines the error stream gets "CODE: '70000' is out of range for Int16" and the exit code is 1. With x in place of 70000 the line reads "CODE: 'x' is not a valid Int16". Keeping the two cases apart is worthwhile, because a number that is merely too big looks perfectly fine to the person who typed it.

Now take the packets job with nonce 7, tier 3 and a lone 5 as the item. Today the quantity is set to 5 and then pair[1] throws, since the split yields a single element. Afterwards the line is "'5' does not have the form QTY:POS". For x:2 it is "QTY of x:2: 'x' is not a valid Int32". I include the whole argument in the name for pairs because these jobs accept many of them, and a fragment such as an empty string would not tell the user which pair to look at.

One quirk deserves a conscious choice. An item such as 5:2:9 is accepted today, with the third part ignored, because only the first two elements are used. It would be tempting to reject it now that the form is checked, but the promise is that accepted input keeps working, so the check only demands at least two parts. An empty half, as in 5:, passes the split and is then reported by the number reader as the unreadable position.

The message goes to the error stream so that a script capturing the results does not mistake it for one. Each of the numeric jobs reads all its arguments before it prints its first result, so a failed run leaves standard output empty. I stop at the first bad argument: collecting every fault would need placeholder values to carry on with, and those would be passed to the library objects. I also do not repeat the usage, since the message already names the word and the long text would bury it.

For the exit code I reuse 1, which already means that the command line was wrong. A caller that only checks for a nonzero code should see no difference, since an unhandled exception also ends the process with a nonzero code. The opening comment has to change, as its last sentence becomes false, and so does the remark in the packets job that an argument without a colon makes pair[1] throw.

Tests should run the program and check the exit code and both streams. For each numeric job I would pin one unreadable value, plus a too-large CODE and a pair without a colon for both packets and balance, expecting exit code 1, an empty standard output and a single line naming the right word. On the other side, a valid run of the header and balance jobs should print what it prints now, and 5:2:9 should still be taken as quantity 5 and position 2. The dialog job's bad-number cases can be tested without any window, because the reading happens before the dialog is constructed.

@@ -1,8 +1,8 @@
 /*
  * Runs one job chosen by the first argument: it builds library objects from the remaining
  * arguments and prints what they report. A missing job, an unknown one or a wrong argument count
- * prints the usage and returns 1, and any job that runs returns 0. Number parsing is not guarded,
- * so text that does not parse ends the program with the exception.
+ * prints the usage and returns 1, and any job that runs returns 0. An argument that cannot be read
+ * is named on the error stream and also returns 1, before the job prints any result.
  */
 using System;
 using System.Text;
@@ -20,6 +20,22 @@
     [STAThread]
     static int Main(string[] args)
     {
+        try
+        {
+            return Run(args);
+        }
+        catch (BadArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs the job named by the first argument and returns the exit code.
+    /// </summary>
+    static int Run(string[] args)
+    {
         // With no arguments the job is the empty string, which no branch matches, so the usage is
         // printed.
         string job = args.Length > 0 ? args[0] : "";
@@ -35,18 +51,18 @@
         else if (job == "packets" && args.Length >= 3)
         {
             HandshakePacket handshake = new HandshakePacket();
-            handshake.Nonce(uint.Parse(args[1]));
+            handshake.Nonce(ParseArgument<uint>("NONCE", args[1], uint.Parse));
             PlayerPacket player = new PlayerPacket();
-            player.Tier(ushort.Parse(args[2]));
+            player.Tier(ParseArgument<ushort>("TIER", args[2], ushort.Parse));
             InventoryPacket inventory = new InventoryPacket();
             for (int i = 3; i < args.Length; i++)
             {
                 // Each argument after the tier is QTY:POS, so "5:2" gives quantity 5 and position
-                // 2; an argument without a colon makes pair[1] throw.
-                string[] pair = args[i].Split(':');
+                // 2; an argument without a colon is reported as a bad argument.
+                string[] pair = SplitPair("QTY:POS", args[i]);
                 InventoryItem item = new InventoryItem();
-                item.Quantity(int.Parse(pair[0]));
-                item.Position(int.Parse(pair[1]));
+                item.Quantity(ParseArgument<int>("QTY of " + args[i], pair[0], int.Parse));
+                item.Position(ParseArgument<int>("POS of " + args[i], pair[1], int.Parse));
                 inventory.Items().Add(item);
             }
             // All seven packet types are read through CutInfo, so one line prints the same fields
@@ -66,9 +82,9 @@
         {
             // Casting an int to an enum keeps values that name no member, and such a group prints
             // as its number instead of a name.
-            PacketHeader header = new PacketHeader((ChannelId)int.Parse(args[1]));
-            header.Code(short.Parse(args[2]));
-            header.Length(int.Parse(args[3]));
+            PacketHeader header = new PacketHeader((ChannelId)ParseArgument<int>("GROUP", args[1], int.Parse));
+            header.Code(ParseArgument<short>("CODE", args[2], short.Parse));
+            header.Length(ParseArgument<int>("LENGTH", args[3], int.Parse));
             Console.WriteLine("PacketHeader group {0} ({1}) code {2} length {3}", header.Group(),
                 (ChannelId)header.Group(), header.Code(), header.Length());
         }
@@ -80,8 +96,10 @@
             // 25.5 only where '.' is the decimal separator.
             for (int i = 1; i < args.Length; i++)
             {
-                string[] pair = args[i].Split(':');
-                points.AddBalancePair(new test.BalancePair(int.Parse(pair[0]), double.Parse(pair[1])));
+                string[] pair = SplitPair("FRAME:RATE", args[i]);
+                int frame = ParseArgument<int>("FRAME of " + args[i], pair[0], int.Parse);
+                double rate = ParseArgument<double>("RATE of " + args[i], pair[1], double.Parse);
+                points.AddBalancePair(new test.BalancePair(frame, rate));
             }
             Console.WriteLine("{0} balance points", points.NumOfPoints);
             for (int i = 0; i < points.NumOfPoints; i++)
@@ -93,11 +111,13 @@
         else if (job == "dialog" && (args.Length == 2 || args.Length == 5))
         {
             // the parent duration is given in seconds here; the dialog takes it in milliseconds
-            double parentMs = double.Parse(args[1]) * 1000;
+            double parentMs = ParseArgument<double>("PARENT_SECONDS", args[1], double.Parse) * 1000;
             // Two arguments pass only the parent duration, so "dialog 90" gives 90000 ms; five
             // arguments also pass the name, start and end as parsed.
             CutRangeDialog dialog = args.Length == 2 ? new CutRangeDialog(parentMs)
-                : new CutRangeDialog(parentMs, args[2], double.Parse(args[3]), double.Parse(args[4]));
+                : new CutRangeDialog(parentMs, args[2],
+                    ParseArgument<double>("START_SECONDS", args[3], double.Parse),
+                    ParseArgument<double>("END_SECONDS", args[4], double.Parse));
             // ShowDialog blocks until the dialog closes, and the values are read afterwards,
             // whichever button closed it.
             DialogResult result = dialog.ShowDialog();
@@ -117,4 +137,42 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Carries the message for an argument that cannot be read; Main prints it and returns 1.
+    /// </summary>
+    class BadArgumentException : Exception
+    {
+        public BadArgumentException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// Reads one number with the given Parse method; name starts with its word in the usage.
+    /// </summary>
+    static T ParseArgument<T>(string name, string text, Converter<string, T> parse)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException)
+        {
+            throw new BadArgumentException(string.Format("{0}: '{1}' is not a valid {2}", name, text, typeof(T).Name));
+        }
+        catch (OverflowException)
+        {
+            throw new BadArgumentException(string.Format("{0}: '{1}' is out of range for {2}", name, text, typeof(T).Name));
+        }
+    }
+
+    /// <summary>
+    /// Splits an argument at its colons into at least two parts; parts after the second are unused.
+    /// </summary>
+    static string[] SplitPair(string form, string text)
+    {
+        string[] pair = text.Split(':');
+        if (pair.Length < 2)
+            throw new BadArgumentException(string.Format("'{0}' does not have the form {1}", text, form));
+        return pair;
+    }
 }
